The shared input checks pass things the code after them cannot handle. IsDigital accepts any run of digits, but callers go straight on to Int32.Parse. A long value such as "99999999999" typed into a system parameter therefore passes the check and then throws an OverflowException instead of being reported as invalid. The letter checks lower-case with the current culture, so they misjudge some input. Under a Turkish culture "FILE" fails, and a non-ASCII character that lower-cases to an ASCII letter passes. The checks should accept exactly what the rest of the program can convert.

The helpers in csInit are the gate in front of every conversion the writer and the save rules do. IsDigital, IsHex and IsLegalCharacter all go through 只含. That method walks the string, takes each character with Substring(i, 1), lower-cases it with ToLower() and asks whether the character set string Contains it. An empty or null string returns false. Nothing else is checked: not the length of a digit run, not whether a character is ASCII, and not which culture does the lower-casing.

The first gap shows in how the program uses IsDigital. Callers follow a passing check with a parse, in forms like `!IsDigital(SysConfig.记录频率间隔_ms) || Int32.Parse(...) < 0` and `IsDigital(str参数值) && int.Parse(str参数值) == 0`. Take "99999999999". Today 只含 finds only digits and IsDigital returns true, so the caller calls Int32.Parse, and that throws OverflowException. The user gets a crash instead of the rule message the caller would otherwise produce. The same is probably true wherever 设备数量 or 文件新建方式 is parsed after its check, though those parse sites still have to be checked.

I want IsDigital to mean "Int32.Parse will accept this". I keep the 只含 digit test first, so that signs, spaces and the empty string stay rejected exactly as now. Then I call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts bare digits only, and TryParse returns false instead of throwing when the value is too big. "2147483647" still passes and "2147483648" now fails. Leading zeros stay allowed: "000123" passes, as it does today and as Int32.Parse accepts. I considered comparing the digit string against the text of int.MaxValue by hand, but TryParse states the intent directly and cannot drift from what Parse does. It needs System.Globalization, so that import comes in.

The second gap is the lower-casing. ToLower() uses the current culture. Under a Turkish culture "I" lower-cases to the dotless "ı", which is not in "0123456789abcdefghijklmnopqrstuvwxyz_-.". So a file name prefix "FILE_01" fails IsLegalCharacter there, although the doc comment promises ASCII letters. Going the other way, the Kelvin sign (U+212A) lower-cases to an ordinary 'k' under the usual cultures. A prefix containing it passes today and then reaches the byte conversion as a non-ASCII character, which the doc comment for IsLegalCharacter says should not happen. IsHex has the same exposure for any non-ASCII character that folds onto a–f.

In 只含 I read the character with str[i] and turn away anything above '\u007f' before the lookup. Only then do I lower-case it with char.ToLowerInvariant and look it up with IndexOf. For ASCII, ToLowerInvariant maps A–Z to a–z and leaves everything else unchanged, so every plain ASCII input gets the same answer it gets today under a non-Turkish culture. Working on a char also drops the per-character Substring and string allocation. I prefer this over switching to ToLowerInvariant on the whole string: that fixes the Turkish case but still lets the Kelvin sign through, because its invariant lower case is also 'k'. The explicit ASCII bound closes that without enumerating such characters.

The two changes serve one aim, a check that agrees with what happens after it. So the doc comments change with them. IsDigital's summary states the Int32 bound. IsHex's states that only ASCII 0–9, a–f and A–F pass. IsLegalCharacter's states that letters are compared without regard to culture and that non-ASCII never passes. The summary of 只含 now says ASCII and culture-free lower-casing. The remark about '.' and V1.0.0 stays as it is.

Edge cases: null and "" still give false from every check, because the length guard in 只含 is untouched. IsDigital with a digit string longer than ten characters that is mostly leading zeros, such as "00000000000042", still passes, because TryParse accepts it. In cls_ConvertToByte the `Int32.Parse(...) < 0` branch could never be true before and still cannot. That is harmless. The behaviour callers notice has two parts. Digit strings above 2147483647 now fail IsDigital instead of crashing the following parse. The letter checks no longer depend on the thread's culture and no longer accept non-ASCII look-alikes.

Tests should pin down the following. IsDigital accepts "0", "2147483647" and "000123", and rejects "2147483648", "99999999999", "-1", " 1" and "". IsHex accepts "0A", "ff" and "03", and rejects "g" and "". IsLegalCharacter accepts "FILE_01" and "V1.0.0" with CurrentCulture set to tr-TR, and rejects "\u212A" and "文件". A check that the culture setting is restored after the Turkish case keeps the suite independent of order.

Nothing else in the class needs to move. CurrentDir and Pause are unrelated. The public names and signatures stay, so every existing call compiles as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -36,15 +37,23 @@
         }
 
         /// <summary>
-        /// 判断输入是不是数字 (an empty string is not).
+        /// 判断输入是不是数字 (an empty string is not): only the ASCII digits 0-9, and only a number
+        /// no larger than Int32.MaxValue (2147483647; leading zeros are allowed), so that whatever
+        /// passes can be handed to Int32.Parse without an OverflowException.
         /// </summary>
         public static bool IsDigital(string str)
         {
-            return 只含(str, "0123456789");
+            if (!只含(str, "0123456789"))
+            {
+                return false;
+            }
+            int 值;
+            return int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out 值);
         }
 
         /// <summary>
-        /// 判断输入是不是16进制数字 (an empty string is not).
+        /// 判断输入是不是16进制数字 (an empty string is not): only the ASCII characters 0-9, a-f and
+        /// A-F pass.
         /// </summary>
         public static bool IsHex(string str)
         {
@@ -52,8 +61,11 @@
         }
 
         /// <summary>
-        /// True when every character is a digit, an ASCII letter, '_', '-' or '.'; an empty string
-        /// returns false. The '.' lets the version number (V1.0.0, the only one offered) pass.
+        /// True when every character is an ASCII digit, an ASCII letter of either case, '_', '-' or
+        /// '.'; an empty string returns false. Letters are compared without regard to the current
+        /// culture, so "FILE" passes under a Turkish culture too, and a non-ASCII character never
+        /// passes even when it lower-cases to an ASCII letter. The '.' lets the version number
+        /// (V1.0.0, the only one offered) pass.
         /// </summary>
         public static bool IsLegalCharacter(string str)
         {
@@ -61,7 +73,8 @@
         }
 
         /// <summary>
-        /// True when str is not empty and each of its characters, lower-cased, is in 字符集.
+        /// True when str is not empty and each of its characters is ASCII and, lower-cased without
+        /// regard to the current culture, is in 字符集.
         /// </summary>
         static bool 只含(string str, string 字符集)
         {
@@ -71,7 +84,12 @@
             }
             for (int i = 0; i < str.Length; i++)
             {
-                if (!字符集.Contains(str.Substring(i, 1).ToLower()))
+                char 字符 = str[i];
+                // A non-ASCII character may lower-case to an ASCII letter (the Kelvin sign gives 'k'),
+                // so it is turned away before the lookup.
+                if (字符 > '\u007f')
+                    return false;
+                if (字符集.IndexOf(char.ToLowerInvariant(字符)) < 0)
                     return false;
             }
             return true;
